When the monitoring-station screen is loaded online while it does not have focus, the RCCRC request is skipped and never made up for. Populating the screen later, once the user has it in front of them, sends nothing either, so the stored RCCRC value can stay stale until the next full load.

An online load that could not send its request should have it sent, once, by the first later populate that finds the screen online and focused. An offline load should still send nothing and should cancel anything left waiting. Loads that send immediately today should behave as they do now.

Populate finishes by deciding whether to ask the panel for RCCRC. The decision is a single condition: _online, IsScreenInFocus and a dispatcher equal to tagPopulationDispatch.Load must all hold at that moment. If any of them fails, the block is passed over and nothing remembers that it was. The cause of the gap is that Load describes one call, while focus is a state that can arrive later. By the time the screen is focused, the call that was entitled to send is over, and a populate with any other dispatch is refused by the third test.

Take a screen with _online true and IsScreenInFocus false. Under the present lines, a Load evaluates true, false, true and sends nothing. A second populate follows with the screen focused and a dispatch other than Load; it evaluates true, true, false and again sends nothing. Under the new lines the Load sets _rcCrcRequestPending to true and returns because focus is missing. The second call finds the flag set, the screen online and focused, clears the flag and fires one receive request. A third populate of the same sort finds the flag false and stays quiet.

The ordinary case has to come out unchanged. With _online true, IsScreenInFocus true and Load, the flag is set from _online, all three checks pass, and the same bundle goes out within the same call: one item, LightSys protocol, Receive direction. With a dispatch other than Load and nothing waiting, the flag is false and no request is made, exactly as the present condition decides.

I considered simply dropping the Load test, so that any focused online populate would ask. That would send a request on every refresh, including ones that may be caused by the reply itself, which is a poor trade for closing a narrow gap. Sending regardless of focus is no better, since the present condition deliberately keeps background screens silent. Reacting to a focus event would be more immediate, but it depends on when IsScreenInFocus changes relative to that event, which would still have to be checked. Remembering the request and settling it inside Populate keeps the existing rules and adds only the missing memory.

Offline loads need a deliberate choice. I assign the flag from _online on every Load rather than only ever setting it to true. A Load while offline therefore sends nothing, as today, and also discards a request left by an earlier online Load, since the newly loaded content supersedes it. A populate with another dispatch that happens to run offline does not touch the flag, so a short loss of connection does not lose the request.

Order matters at the point of sending. FireRequestTransferEvent hands control to whoever handles the event, and a handler could conceivably populate the screen again before it returns. If the flag were cleared afterwards, that nested call would still see it set and send a second time. Clearing it first makes the deferred request a one-off. The cost is that an exception from the event does not leave the request waiting for another attempt, but the present block does not retry after such a failure either.

The signature of Populate stays as it is, so existing calls compile as before. What a caller can notice is that a populate with a dispatch other than Load may now raise a transfer request when an earlier online Load is still owed one. The class also has a Populate overload taking only the bank, which probably passes a dispatch other than Load and so would be one of the calls that settles it. The summary on Populate says only Load can trigger the request, and the file's opening comment says much the same, so both need correcting.

I put the decision and the sending together in one private method, because the flag only makes sense next to the three conditions that govern it. A test should pin down the online unfocused Load followed by two focused populates, expecting exactly one request on the first of them. It should also cover an immediate send on a focused online Load, an offline Load cancelling a waiting request, and an offline non-Load populate leaving it in place.

@@ -4,7 +4,9 @@
  * format, then, when a device is set, rebuilds the station list view and binds the setting
  * controls. It then hands the report-code, label and account variants to the _assistant bank
  * through four helper methods. After layout resumes, it records the last known RCCRC value and,
- * when loading an online, focused screen, sends a receive request for it. The helpers read
+ * when loading an online, focused screen, sends a receive request for it. If an online screen is
+ * loaded without focus, the request waits for a later Populate that finds the screen online and
+ * focused. The helpers that bind device items read
  * _device.Panel.Quantities, so they rely on Populate having checked _device first.
  */
 namespace LightSysAir
@@ -25,12 +27,16 @@
 
     public partial class MSWindow : FormEx, IScreen, IWindowIdentifier, ITransferEventFireProvider
     {
+        // True while an online Load still owes an RCCRC request that has not been sent.
+        private bool _rcCrcRequestPending;
+
         /// <summary>
         /// Binds every MS variant in bank to this screen and returns _assistant's registration for
         /// ScreenId. The registration is returned even when an exception was caught and logged, and
         /// also when _device is null and only the format was applied. needSave marks the screen
-        /// dirty after layout resumes. dispatcher decides whether the RCCRC request goes out: only
-        /// tagPopulationDispatch.Load can trigger it.
+        /// dirty after layout resumes. dispatcher decides whether an RCCRC request becomes due:
+        /// only tagPopulationDispatch.Load can cause one, but a later call with any dispatcher may
+        /// send it if the screen was not in focus during the Load.
         /// </summary>
         public Registration Populate(BankStorage bank, bool needSave, tagPopulationDispatch dispatcher)
         {
@@ -112,18 +118,8 @@
                 // Logged on every call, including when the value was not refreshed above.
                 _ralnotixLoggingClass.ApplLog.Information(string.Format("old RCCRC = {0}", _oldRcCrc), "");
 
-                // All three conditions must hold. An offline screen, a screen without focus, or
-                // any dispatch other than Load skips the request entirely.
-                if (_online && IsScreenInFocus && dispatcher == tagPopulationDispatch.Load)
-                {
-                    _ralnotixLoggingClass.ApplLog.Information("send RCCRC command");
-                    // The bundle is tagged for the LightSys protocol in the Receive direction. It
-                    // carries the single RCCRC command item fetched from the bank.
-                    Bundle bundle = Bundle.Generate(this, 1, tagProtocol.LightSys, tagOperationDirection.Receive);
-                    bundle.Add(bank.GetItem(CommandsText.GetRcCrc));
-                    // The transfer is requested through the event. The reply is not awaited here.
-                    FireRequestTransferEvent(bundle);
-                }
+                // Called for every dispatch, since a request left by an earlier Load may be due.
+                RequestRcCrcWhenReady(bank, dispatcher);
             }
             catch (Exception ex)
             {
@@ -138,6 +134,31 @@
                 }
             }
             return _assistant.GenerateRegistration(ScreenId, Hidden);
+        }
+
+        /// <summary>
+        /// Sends the RCCRC receive request that an online Load makes due, as soon as a call finds
+        /// the screen online and focused. An offline Load cancels a request that is still waiting.
+        /// </summary>
+        private void RequestRcCrcWhenReady(BankStorage bank, tagPopulationDispatch dispatcher)
+        {
+            if (dispatcher == tagPopulationDispatch.Load)
+            {
+                _rcCrcRequestPending = _online;
+            }
+            if (_rcCrcRequestPending && _online && IsScreenInFocus)
+            {
+                // Cleared before the event fires, so that a refresh made by a handler does not
+                // send the same request again.
+                _rcCrcRequestPending = false;
+                _ralnotixLoggingClass.ApplLog.Information("send RCCRC command");
+                // The bundle is tagged for the LightSys protocol in the Receive direction. It
+                // carries the single RCCRC command item fetched from the bank.
+                Bundle bundle = Bundle.Generate(this, 1, tagProtocol.LightSys, tagOperationDirection.Receive);
+                bundle.Add(bank.GetItem(CommandsText.GetRcCrc));
+                // The transfer is requested through the event. The reply is not awaited here.
+                FireRequestTransferEvent(bundle);
+            }
         }
 
         /// <summary>
